Sending a HART request can end without a usable reply and without being marked as failed. If the modem reports success but delivered no response, or an empty one, the request looks completed although it carries nothing from the device. A configured timeout above int.MaxValue milliseconds makes sending throw an overflow error once the request has already been handed to the modem. Every request that ends without reply data should keep no reply, be marked InternalError and be logged. Very long timeouts should work, with our own wait limited to int.MaxValue milliseconds. Ordinary timeouts and replies must behave as before.

Send has a simple contract: either the request comes back with the device's reply, or it comes back with no reply and HartCompletionState set to InternalError. The class summary promises this for a request that gets no reply in time and for one the modem reports as failed. Two other endings escape it, and both leave the caller with a request whose state says nothing about what went wrong.

The first is a command that completes successfully with no reply data. Send creates an empty holder, passes it to the modem as the response state, and OnReceivedResponse fills it. Once the wait handle is signalled and the status is successful, Send copies reply.Value into HartMessageFromDevice without looking at it. If the callback never ran, that value is null; if it ran with an empty payload, it is a zero-length array. In both cases HartCompletionState is not touched and nothing is logged.

The second is the wait itself. The timeout is a uint, and Send converts it with Convert.ToInt32 inside the WaitOne call, after BeginSendCommand has returned. With a timeout of 3000000000 that conversion throws OverflowException. By then the modem already has the command, so the exception leaves Send with a request in flight, no reply and no failure mark. The setting is only discovered to be unusable at the worst moment, and it happens on every request.

For the wait I limit the value instead of rejecting it. The same timeout also goes to the modem in the SendCommandSpecifier, where it is accepted as a uint, so a large number is not wrong in itself; only the int overload of WaitOne cannot hold it. Taking the smaller of the timeout and int.MaxValue gives a wait of 2147483647 ms, a little under 25 days, which no real request should reach. I considered treating uint.MaxValue as an infinite wait, but that gives one number a meaning nothing here states, and it would let Send block forever if the modem never signals.

The limited wait is worked out before BeginSendCommand. The calculation cannot throw now, but putting it ahead of the call also makes it plain that nothing about our own timeout is decided once the frame is on its way. The value given to the modem stays the configured one. The message about a missing reply should print the wait that was really applied, so it does not claim 3000000000 ms when we gave up at the limit. For a timeout of 5000 the wait is 5000 and the text reads exactly as it does today.

For the empty reply, I want one meaning for the holder: null means there is no reply. OnReceivedResponse is the right place to enforce that, since it is where the payload arrives. If the data is null or has no bytes, it leaves the holder alone. This has a useful side effect: should the modem call back more than once for a command, an empty response cannot wipe out reply data already kept. Whether it ever does so is still to be checked, but the rule is harmless if it does not. Send then needs a single null check after the status check.

Take a request that the modem completes successfully after calling back with a zero-length array. Today HartMessageFromDevice becomes that empty array and the completion state keeps whatever it held before. Afterwards HartMessageFromDevice stays null, as set at the start of Send, the state is InternalError, and an error names the COM port. A reply with even one byte passes through unchanged; I do not judge whether its contents form a proper HART frame, because nothing here shows the framing the modem hands over.

That makes three endings that set InternalError and write an error, so I put the pair in one small private method rather than repeat it a third time. The order stays the same, state first and then the log entry, and the two existing messages keep their wording. On success I still leave HartCompletionState alone, since changing that is a separate question.

A caller can notice two things: a success without data is now a failed request, and an oversized timeout no longer throws. HartModemNativeHsiProvider constructs this class with a modem device and its logger and holds it as an IHostComm; neither the constructor nor the interface members change, so that code is unaffected. The class summary has to mention the new ending and the upper limit of the wait, or it would be incomplete.

Tests with a fake modem device should pin down the successful status with no callback, the callback with an empty array, and the callback with data followed by an empty one, which must keep the data. For the timeout, 3000000000 with an already signalled handle should return the reply without an exception, and the specifier should still carry 3000000000. A short timeout that expires should keep its current message and state.

@@ -13,13 +13,19 @@
 /// <summary>
 /// The host communication of this HSI over a HART modem device of the .NET modem driver: Initialize opens
 /// the modem on CommPortAddress with the configured master type, baud rate (default 96, the 1200 bit/s
-/// divisor) and retry count (default 2); Send writes one request frame and waits up to Timeout ms for the
-/// device's reply. A request that gets no reply in time, or that the modem reports as failed, keeps no
-/// reply and is marked InternalError; a reply arriving after that is dropped.
+/// divisor) and retry count (default 2); Send writes one request frame and waits up to Timeout ms, but no
+/// longer than int.MaxValue ms, for the device's reply. A request that gets no reply in time, that the
+/// modem reports as failed, or that the modem completes without any reply data, keeps no reply and is
+/// marked InternalError; a reply arriving after that is dropped.
 /// </summary>
 public class HartDeviceHsiModemFacade : IHostComm, IHartResponseCallback
 {
     private const uint c_RetryDelayMs = 10;
+
+    /// <summary>
+    /// The longest time a wait handle can wait for, in ms; the configured timeout may be longer.
+    /// </summary>
+    private const uint c_MaxReplyWaitMs = int.MaxValue;
 
     private readonly IHartModemDevice _modemDevice;
     private readonly ILogger _logger;
@@ -67,27 +73,36 @@
         HostConnectionEvent?.Invoke(_commPort, Initialized);
     }
 
+    /// <summary>
+    /// Writes the request frame and keeps the device's reply in the request. A request that ends without
+    /// reply data keeps no reply and is marked InternalError.
+    /// </summary>
     public void Send(HostSpecifierBase hostspec)
     {
         var request = (HartHostSpecifier)hostspec;
         request.HartMessageFromDevice = null;
         var reply = new StrongBox<byte[]>();
+        int replyWaitMs = (int)Math.Min(_timeout, c_MaxReplyWaitMs);
 
         IAsyncResult pending = _modemDevice.BeginSendCommand(
             new SendCommandSpecifier(new HartMessageCommand(request.HartMessageToDevice), _timeout, this, reply), result => { }, null);
 
-        if (!pending.AsyncWaitHandle.WaitOne(Convert.ToInt32(_timeout)))
+        if (!pending.AsyncWaitHandle.WaitOne(replyWaitMs))
         {
-            request.HartCompletionState = HartCompletion.InternalError;
-            Log(string.Format("No reply from the HART modem on {0} within {1} ms.", _commPort, _timeout));
+            FailRequest(request, string.Format("No reply from the HART modem on {0} within {1} ms.", _commPort, replyWaitMs));
             return;
         }
 
         Status status = _modemDevice.EndSendCommand(pending);
         if (!status.IsSuccessful)
         {
-            request.HartCompletionState = HartCompletion.InternalError;
-            Log(string.Format("The HART modem on {0} failed the request: {1}.", _commPort, status.StatusData));
+            FailRequest(request, string.Format("The HART modem on {0} failed the request: {1}.", _commPort, status.StatusData));
+            return;
+        }
+
+        if (reply.Value == null)
+        {
+            FailRequest(request, string.Format("The HART modem on {0} completed the request without reply data.", _commPort));
             return;
         }
 
@@ -95,11 +110,19 @@
     }
 
     /// <summary>
-    /// Keeps the reply of a request in the holder Send gave the modem as the response state.
+    /// Keeps the reply of a request in the holder Send gave the modem as the response state. A response
+    /// without data is no reply: it leaves the holder as it is, so that Send finds it empty unless reply
+    /// data was kept before.
     /// </summary>
     public void OnReceivedResponse(HartMessageResponse response, object state)
     {
-        ((StrongBox<byte[]>)state).Value = response.Data;
+        byte[] data = response.Data;
+        if (data == null || data.Length == 0)
+        {
+            return;
+        }
+
+        ((StrongBox<byte[]>)state).Value = data;
     }
 
     public void Shutdown()
@@ -112,6 +135,15 @@
         Initialized = false;
         _modemDevice.Close();
         HostConnectionEvent?.Invoke(_commPort, false);
+    }
+
+    /// <summary>
+    /// Marks a request that ended without a reply as InternalError and logs why.
+    /// </summary>
+    private void FailRequest(HartHostSpecifier request, string message)
+    {
+        request.HartCompletionState = HartCompletion.InternalError;
+        Log(message);
     }
 
     private void Log(string message)
